Port names, period lengths and time unit totals in the port rotation report freeze after the first print. If the same report instance is generated again after the date parameter, the time zone, the first/last port flags or a cell's format string has changed, those cells keep their old text, so the report can show figures in a unit nobody selected any more. Every later print should show these three kinds of cell according to the settings in force at that moment. Code that reads a cell's Tag after printing must still find the displayed text there.

The port, period and time unit handlers share one pattern. Each checks that the control's Tag holds a raw value of the expected type, formats it, writes the result to Text, and then assigns Text back to Tag. From then on the Tag is a string, the type check fails on the next pass, and the handler returns before doing anything. The comment on the period handler even describes this as intended: a repeated pass finds no double and skips the conversion.

That would be harmless if the text depended only on the raw value, but here it does not. The time unit text is built from dateParameter.Value and TimeZone, the period from TimeZone.Zone0Offset and the control's TextFormatString, and the port name from IsFirstPortFound and IsLastPortFound. All of these can differ between two prints of one report instance, and a report parameter exists largely so that a user can change it and generate the document again.

So the defect is that the first pass destroys the only input a second pass would need. Unless other code puts a fresh raw value in the Tag before each print, the text from the first pass stays for the life of the control. Whether some of these Tags are refilled each time still has to be checked, but the handlers should be right in both cases.

Take a period cell whose duration converts to 2.5 days and whose TextFormatString is "{0:0.00} days". With a point as decimal separator, the first pass writes "2.50 days" to Text and Tag. If the format string then becomes "{0:0.0} d" and the report is generated again, the present handler sees the string "2.50 days", finds no double and leaves "2.50 days" on the page. With the raw double recovered, the second pass writes "2.5 d".

The time unit cell is the more serious case. A first print with one TimeUnitType in dateParameter gives a quantity in that unit and replaces the TimeCharterOutPortTotal in the Tag. After the parameter changes to another unit, the present check fails and the old quantity stays, while anything else that follows the parameter moves on. The new handler gets the same total back and passes it to ReportHelper.FormatQuantity with the new unit.

The shortest cure would be to stop assigning Text to Tag and leave the raw value there. I decide against that because the Tag after printing is observable: preview or export code probably reads it, and today it finds a plain string. Switching that to an IPort or a TimeCharterOutPortTotal would be a side effect nobody asked for. So the Tag still ends up holding the displayed text, and the raw value is kept beside it.

The raw value goes into a table keyed by control. I use ConditionalWeakTable from the standard library rather than a dictionary because it compares keys by reference and does not keep them alive. If other code discards cells and builds new ones between prints, the old entries can go with them, and Dispose needs no extra step. The table wants reference types as values, so each entry is a small immutable object holding the boxed raw value and the Tag that was left behind.

Storing the Tag as well as the raw value decides which of them wins. TryGetRawValue substitutes the remembered value only when the control's current Tag still equals the text this report put there. If other code has since placed a different port or duration in the Tag, the comparison fails and the new value is used directly. If it has placed some unrelated string there, the type check fails and the handler returns silently, as it does now.

WriteReprintableText reads control.Tag back after assigning it and stores that, not the string it was given. If the control normalises either property, the comparison on the next pass is still against what the Tag really returns. It then removes any earlier entry before adding the new one, since Add on this table rejects a key that is already present.

A first pass gives the same text as before: there is no entry for the control, so the Tag itself is tested against the expected type and the same formatting calls run with the same arguments. A second pass with unchanged settings formats the same raw value again and should arrive at the same text. The only cost is that the conversion is repeated, which is small for work done once per cell per print.

One consequence is worth stating. The unboxing cast of dateParameter.Value to TimeUnitType now runs on every pass, not only the first. If the parameter were cleared or given another type between prints, the second print would throw where it now silently shows the old figure. That matches what a first print does with the same bad parameter, and I prefer it to a stale number, so I leave the cast alone.

Port names deserve a moment of care, because the flags are read at the moment the control prints. If they are still changing while one document is being built, and the same control is visited twice within it, the second visit now follows the later values. I expect the flags to be settled by then, probably when the report is filled, but the code that sets them should be checked for this.

I leave the vessel type handler as it is. Going by the header, it freezes its text in the same way, but its result is meant to come from the vessel type in the Tag alone, so a second pass has nothing new to take into account. The header comment has to change, since it tells the reader that a later pass leaves the text alone; it should now separate that handler from the three that format again. The summary on the period handler needs the same correction.

A test should run a handler twice over one control: once with a first unit in dateParameter, then with another, and check that Text follows the second and that Tag equals Text after each pass. The same shape suits a period cell with a changed TextFormatString. Two more cases pin down precedence: a fresh raw value placed in the Tag between passes must be the one shown, and an unrelated string placed there must leave Text untouched.

@@ -1,11 +1,14 @@
 /*
  * Fills report cells at print time from raw values that other code leaves in each control's Tag.
  * Every handler casts the sender, returns silently unless the Tag holds the expected type, then
- * writes formatted text. Most handlers overwrite Tag with that text, so a later pass over the same
- * control finds a string and leaves the text alone. Dispose releases the designer's components
- * before the base report.
+ * writes formatted text. The vessel type handler overwrites Tag with that text, so a later pass over
+ * the same control finds a string and leaves the text alone. The port, period and time unit handlers
+ * also leave the text in Tag, but their text depends on report settings as well, so they remember the
+ * raw value and a later pass formats it again with the settings of that moment. Dispose releases the
+ * designer's components before the base report.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraReports.UI;
 using Jaldevo.Tramper.Types.Balancing;
 using Jaldevo.Types;
@@ -72,16 +75,16 @@
 
         if (control == null) return;
 
-        if (!(control.Tag is IPort port)) return;
+        if (!TryGetRawValue(control, out IPort port)) return;
 
         // The displayed name depends on the IsFirstPortFound and IsLastPortFound values at the
-        // moment this control prints.
-        control.Text = port.GetDisplayPortName(IsFirstPortFound, IsLastPortFound); 
-        control.Tag = control.Text;
+        // moment this control prints, so a later print has to build it again from the port.
+        WriteReprintableText(control, port, port.GetDisplayPortName(IsFirstPortFound, IsLastPortFound));
     }
 
     /// <summary>
-    /// Tag becomes the display text, so a repeated pass finds no double and skips the conversion.
+    /// Tag becomes the display text, while the duration is remembered, so a repeated pass converts
+    /// it again with the current time zone and format string.
     /// </summary>
     private void Period_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -91,14 +94,13 @@
 
         if (control == null) return;
 
-        if (!(control.Tag is double duration)) return;
+        if (!TryGetRawValue(control, out double duration)) return;
 
         days = duration.DaysFromMinutes(TimeZone.Zone0Offset);
 
         // TextFormatString needs a {0} placeholder for the days to appear, since string.Format
         // ignores unused arguments.
-        control.Text = string.Format(control.TextFormatString, days);
-        control.Tag = control.Text;
+        WriteReprintableText(control, duration, string.Format(control.TextFormatString, days));
     }
 
     private void TimeUnit_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -107,11 +109,13 @@
 
         if (control == null) return;
 
-        if (!(control.Tag is TimeCharterOutPortTotal total)) return;
+        if (!TryGetRawValue(control, out TimeCharterOutPortTotal total)) return;
 
+        // The unit can change between two prints of the same report, so it is read on every pass.
         // dateParameter must hold a boxed TimeUnitType, or this unboxing cast throws.
-        control.Text = ReportHelper.FormatQuantity((TimeUnitType)dateParameter.Value, TimeZone, total);
-        control.Tag = control.Text;
+        string text = ReportHelper.FormatQuantity((TimeUnitType)dateParameter.Value, TimeZone, total);
+
+        WriteReprintableText(control, total, text);
     }
 
     private void Subtotal_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -126,6 +130,61 @@
         control.ValueAsFormat(subtotal, StringTable2.StringResolver(25149));
     }
 
+    /// <summary>
+    /// What a control held before its text was written, and the Tag it was left with.
+    /// </summary>
+    private sealed class PrintedValue
+    {
+        public PrintedValue(object rawValue, object tag)
+        {
+            RawValue = rawValue;
+            Tag = tag;
+        }
+
+        public object RawValue { get; }
+
+        public object Tag { get; }
+    }
+
+    // Keys are held weakly, so controls dropped between two prints are not kept alive.
+    private readonly ConditionalWeakTable<XRControl, PrintedValue> printedValues =
+        new ConditionalWeakTable<XRControl, PrintedValue>();
+
+    /// <summary>
+    /// Finds the raw value to format, either in Tag or remembered from an earlier pass.
+    /// </summary>
+    private bool TryGetRawValue<T>(XRControl control, out T rawValue)
+    {
+        object source = control.Tag;
+
+        // The remembered value counts only while Tag is still the text written here; anything that
+        // other code has put there since takes precedence.
+        if (printedValues.TryGetValue(control, out PrintedValue printed) && object.Equals(source, printed.Tag))
+            source = printed.RawValue;
+
+        if (source is T typedValue)
+        {
+            rawValue = typedValue;
+            return true;
+        }
+
+        rawValue = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the text to the control and its Tag, and remembers the raw value for a later pass.
+    /// </summary>
+    private void WriteReprintableText(XRControl control, object rawValue, string text)
+    {
+        control.Text = text;
+        control.Tag = control.Text;
+
+        // Add throws on a key that is already present, so the entry of an earlier pass goes first.
+        printedValues.Remove(control);
+        printedValues.Add(control, new PrintedValue(rawValue, control.Tag));
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Designer components are released only on an explicit dispose, while the base report is
